A feeder schedule can be drawn or refreshed through this tool, but never taken away. Once a view has no feeder IDs left, the call is refused and the outdated table stays on the drawing. Callers should be able to pass `removeOnly: true` to delete the view's schedule without drawing a new one, whether or not feeder IDs remain and without giving a location. The reply should say the table was removed and how many elements went. Asking for removal where no schedule exists, or passing a non-boolean `removeOnly`, should be a clear error. Calls without the option behave as today.

The tool behind insert_feeder_schedule has one path: find the current table, settle a location, count the feeder ID segments, then delete and redraw. The check on idCount sits before the delete, and its comment says outright that with no feeder IDs the old table is left in place. That is sensible for a refresh, since wiping a table because a redraw is impossible would be a surprise. It also means that the view whose table is most certainly out of date, the one with no feeder IDs left, is the view where this tool can do nothing about it.

What is missing is a way for the caller to state the intent. I don't want to loosen the idCount check for everyone, because a plain call that today ends in a NoFeederIds conflict would then quietly delete drawing content. An explicit removeOnly flag keeps the refusal for ordinary calls and opens the delete only to a caller who asks for it. A separate tool would be the other route, but finding the old elements, the write wrapper and the committed delete are all here already, so a second entry point would mostly repeat them.

The flag has to relax two checks. The first is the location requirement: at comes from the caller's location or from existingLocation, and a null ends in an InvalidParams error. Removal draws nothing, so it needs no point. I also skip reading a supplied location in that mode, so that a malformed point cannot block a delete that never uses it. The second is the idCount check, which gains a condition on the flag. The count itself still runs, and I return it, because it tells the caller whether a new schedule could be drawn afterwards.

Removal on a view without a schedule needs a decision. Returning success with a count of zero is possible, but the tool already answers "nothing to schedule" with a state conflict that carries a kind, so I follow that and raise a conflict with the kind NoSchedule. It is raised before the write begins, so no edit is opened for nothing. A client that retries a removal can recognise the kind and treat it as already done.

I am stricter about the flag's type than about its absence. A missing or null removeOnly means false. The string "true", though, must not be read as false, because the call would then go on to redraw the table the caller wanted gone. Anything that is neither boolean nor null therefore gets an InvalidParams error before any change is made.

Take a view whose table consists of 40 elements and which has no feeder ID segments, called with removeOnly true. Under the present lines the flag means nothing, idCount is 0 and the call ends in the NoFeederIds conflict with the table untouched. Under the new lines both checks let it through, the old elements are deleted and committed, and the reply has removed true, deletedElementCount 40, elementCount 0 and feederIdSegmentCount 0. The same view called without the flag still gets the NoFeederIds conflict. A view with no table, called with removeOnly true and no location, gets LocationRequired today and NoSchedule afterwards.

Inside the write, the removal returns right after the delete block and before UpdateSchedule, so both modes share the same delete. The name passed to the write should differ, since "Schedule Insert (MCP)" probably ends up as the undo entry and would mislead after a removal. The ordinary reply keeps its fields, and the removal reply is a smaller object of its own, without location or box, since there is no table left to describe. The class comment has to mention the new mode too.

Tests should pin down removal with and without feeder IDs, removal with a malformed location, the NoSchedule conflict, the refusal of a string flag, and that false or null still redraws. One thing remains to be checked outside this code: the tool's argument description is probably declared where it is registered, and removeOnly has to be listed there for clients to discover it.

@@ -10,9 +10,13 @@
 namespace ZallaNix.MCP.Tools
 {
     /// <summary>
-    /// Draw or refresh a one-line diagram view's feeder schedule.
+    /// Draw, refresh or remove a one-line diagram view's feeder schedule.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// With <c>removeOnly</c> true the current schedule is deleted and none is drawn. That needs neither a
+    /// <c>location</c> nor any feeder IDs on the view, so a table that has outlived its feeders can be cleared.
+    /// </para>
     /// <para>
     /// Rebuilding removes the view's current schedule first and then draws the table again from current data, at
     /// <c>location</c> when given and otherwise where the old table was. <c>replacedExisting</c> says whether there
@@ -35,8 +39,25 @@
 
                 // The existing table's location must be read before the old table is removed.
                 List<ElementId> oldIds = FeederSchedule.FindSchedule(view, out XYZ existingLocation);
-                XYZ at = hasLocation ? ArgParse.ReadPoint(args["location"], "location", true) : existingLocation;
-                if (at == null)
+
+                // A removeOnly of the wrong type is refused rather than ignored: ignoring it would
+                // redraw a table the caller wanted gone.
+                JToken removeArg = args?["removeOnly"];
+                if (removeArg != null && removeArg.Type != JTokenType.Null && removeArg.Type != JTokenType.Boolean)
+                    throw new McpException(McpError.InvalidParams,
+                        "removeOnly must be true or false.",
+                        new JObject { ["kind"] = "InvalidRemoveOnly" });
+                bool removeOnly = removeArg?.Type == JTokenType.Boolean && (bool)removeArg;
+                if (removeOnly && oldIds.Count == 0)
+                    throw new McpException(McpErrorCodes.StateConflict,
+                        $"View '{view.Name}' has no feeder schedule, so there is nothing to remove.",
+                        new JObject { ["kind"] = "NoSchedule" });
+
+                // Removal draws nothing, so it neither needs nor reads a location.
+                XYZ at = hasLocation && !removeOnly
+                    ? ArgParse.ReadPoint(args["location"], "location", true)
+                    : existingLocation;
+                if (at == null && !removeOnly)
                     throw new McpException(McpError.InvalidParams,
                         "This view has no feeder schedule yet, so location {x,y} (in the document's length unit; " +
                         "the schedule's top-left corner) is required.",
@@ -48,15 +69,15 @@
                     .OfClass(typeof(FamilyInstance)).OwnedByView(view.Id)
                     .Count(e => ElementInfo.GetElementInfoReadOnly(e).GetBool("IsFeederIdSegment"));
                 // With no feeder IDs the old table is left in place, because this check comes
-                // before the delete.
-                if (idCount == 0)
+                // before the delete. Only an explicit removeOnly takes it away then.
+                if (idCount == 0 && !removeOnly)
                     throw new McpException(McpErrorCodes.StateConflict,
                         $"No feeder IDs are drawn on view '{view.Name}', so there is nothing to schedule. " +
                         $"(Feeder IDs come with the feeders: the project's Include feeder ID option and each " +
                         $"panel's feeder ID graphic.)",
                         new JObject { ["kind"] = "NoFeederIds" });
 
-                return OneLineEditShared.Write(uidoc, "Schedule Insert (MCP)", () =>
+                return OneLineEditShared.Write(uidoc, removeOnly ? "Schedule Remove (MCP)" : "Schedule Insert (MCP)", () =>
                 {
                     // Remove the old table first.
                     if (oldIds.Count > 0)
@@ -72,6 +93,16 @@
                             OneLineEditShared.Commit(t);
                         }
                     }
+                    // Removal ends here; there is no new table to place or measure.
+                    if (removeOnly)
+                        return new JObject
+                        {
+                            ["viewId"] = view.Id.GetIdValue(),
+                            ["removed"] = true,
+                            ["deletedElementCount"] = oldIds.Count,
+                            ["elementCount"] = 0,
+                            ["feederIdSegmentCount"] = idCount
+                        };
                     // The location is flattened to z = 0.
                     FeederSchedule.UpdateSchedule(view, new XYZ(at.X, at.Y, 0));
                     // The position is read back from the drawn table; if none is found, the
